The errors raised by the node compilation give callers almost nothing to act on. Setting ActiveNode to a node that is not a top node only says "Active node must exist in TopNodes". It does not say which node was rejected or which top nodes exist.

ForEach has three gaps. A null action raises a plain ArgumentException instead of ArgumentNullException. An action that adds or removes nodes surfaces the collection's generic "collection was modified" error. A null entry in AllNodes makes the content overload fail with a bare NullReferenceException.

Each of these cases should raise a clear, specific exception. The message should name the node or position involved and say how to fix the call.

The class keeps two lists. TopNodes is deduplicated and only AddTopNode fills it. AllNodes accepts anything through AddNode, including duplicates and, because nothing checks, null. Three spots throw or can fail, and all of them fail without context.

In the ActiveNode setter the membership test is exact: a non-null value that IsTopNode rejects throws ArgumentException("Active node must exist in TopNodes"). The message has no parameter name, no node name and no hint of what TopNodes holds. The class already knows how to name nodes, because ChildNames joins TreeNode<TNodeContentType>.GetNodeNames(TopNodes) for the debugger display. The fix is to reuse that. I add a small private static GetNodeName that calls GetNodeNames with a single-element array and takes FirstOrDefault. If the result is null or empty it falls back to "(unnamed)". GetNodeNames probably returns strings, because ChildNames feeds its ToArray() straight into string.Join. That still has to hold for string.IsNullOrEmpty to compile as written. The exception type stays ArgumentException, so existing catch blocks keep working. It now carries "value" as the parameter name and a message such as "Node 'Doc1' cannot become the active node because it is not in TopNodes (top nodes: none). Add it with AddTopNode before making it active." When TopNodes is empty, ChildNames would give an empty string, so I print "none" in that case rather than an empty pair of parentheses.

Both ForEach overloads check for a null action but throw ArgumentException("parameter 'action' cannot be null"). ArgumentNullException is the exception this case calls for. It derives from ArgumentException, so any caller catching the base type is unaffected. I pass "action" as the parameter name and a message that says what the action is for. The text of this message changes, which callers would notice only if they match on it.

The larger gap is the loop itself. Both overloads do a foreach over AllNodes, which is a List behind an ICollection. AllNodes is public and AddNode is public too, so an action can easily call AddNode on the compilation it is iterating. For example, it might register a node it discovers while visiting another. When that happens the list enumerator throws InvalidOperationException with the framework's generic "Collection was modified; enumeration operation may not execute." That message says nothing about ForEach, AllNodes, or how far the loop got.

I could copy AllNodes into an array before iterating, so mutation during ForEach is silently allowed. That changes behaviour, though. Nodes added mid-loop would be skipped without warning, which is not what this task asks for. I would rather keep the failure and make it explain itself. The approach I take is to drive the enumerator by hand in one private helper, VisitAllNodes, that both overloads share. Only the MoveNext call sits inside the try. An InvalidOperationException from there can only mean the collection changed, and I rethrow it as an InvalidOperationException with the original as the inner exception. Exceptions thrown by the caller's action run outside the try and pass through untouched. The exception type is the same as before, so the only visible difference is the message and the preserved inner exception.

The helper records the count at the start and counts how many nodes it has visited, so the message can report both. Take three nodes in AllNodes and an action that calls AddNode while visiting the first one. Today the caller gets the generic collection-modified text. With the helper they get "AllNodes was changed while ForEach was running: it held 3 node(s) at the start and holds 4 after 1 were visited. Add or remove nodes only after ForEach has returned." The counter goes up only after the action returns, so if the action itself throws, the number is not inflated for any later path.

The list enumerator checks its version on every MoveNext, including the one that would end the loop. A change made during the very last action is therefore still caught. The message then reports the full count as visited, which is accurate. A change that keeps the count the same, such as removing one node and adding another, is also caught. The message then shows equal before and after counts, which is correct even if it is less striking. I mark the helper DebuggerHidden like the two public overloads, so stepping through behaves as it does today.

The content overload has a problem of its own. It reads node.Content, and because AddNode accepts null, a null entry produces a NullReferenceException with no hint of where it came from. The helper hands its callback the position as well as the node, so the content overload can check for null and throw an InvalidOperationException naming the position. For instance, with AllNodes holding a valid node followed by a null, the message reads "AllNodes holds a null node at position 1, so ForEach cannot pass its Content to the action." The node overload still passes null entries through to the action as it does today, because an action receiving a node may well cope with null, and changing that is outside this task. I deliberately leave AddNode alone rather than rejecting null there. Rejecting at insertion would change what callers may add, while reporting the problem at the point of use only improves the failure that already happens.

Since the helper takes an Action with two arguments, the node overload passes a lambda that ignores the index. Action<T1, T2> comes from System, which is already imported, and FirstOrDefault comes from System.Linq, which is imported too. No new usings are needed. The subclass in the integrations project derives from this class and implements GetDuplicatedNodes. None of its members' signatures change, so it still compiles as before.

I also add a summary to the node overload of ForEach stating the two exceptions it can now raise. The contract was previously implicit, and the new messages are worth documenting where callers look. The existing comment on AddTopNode about ForEach visiting only AllNodes remains true, because the helper still iterates AllNodes only.

Tests should pin down several cases. Setting ActiveNode to a non-top node throws ArgumentException with ParamName "value" and a message containing the node's name and "none" when TopNodes is empty. Both ForEach overloads throw ArgumentNullException with ParamName "action" for null. An action that calls AddNode during ForEach produces an InvalidOperationException whose message includes the start count and visited count and whose InnerException is the enumerator's exception. An exception thrown by the action itself reaches the caller unwrapped and with its own type. Finally, the content overload reports the position of a null entry instead of failing with NullReferenceException.

@@ -37,7 +37,12 @@
 				// TopNodes later leaves it active.
 				if (value != null && !IsTopNode(value))
 				{
-					throw new ArgumentException("Active node must exist in TopNodes");
+					throw new ArgumentException(
+						string.Format(
+							"Node '{0}' cannot become the active node because it is not in TopNodes (top nodes: {1}). Add it with AddTopNode before making it active.",
+							GetNodeName(value),
+							_topNodes.Count == 0 ? "none" : ChildNames),
+						"value");
 				}
 
 
@@ -64,24 +69,32 @@
 			}
 		}
 
+		private static string GetNodeName(ITreeNode<TNodeContentType> node)
+		{
+			// Uses the same naming as ChildNames so error messages match what the debugger shows.
+			var name = TreeNode<TNodeContentType>.GetNodeNames(new[] { node }).FirstOrDefault();
+			return string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+		}
+
 		public ICollection<ITreeNode<TNodeContentType>> AllNodes
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// Runs the action on every node in AllNodes. Throws ArgumentNullException when the action is
+		/// null, and InvalidOperationException when the action adds or removes nodes in AllNodes.
+		/// </summary>
 		[DebuggerHidden]
 		public void ForEach(Action<ITreeNode<TNodeContentType>> action)
 		{
 			if (action == null)
 			{
-				throw new ArgumentException("parameter 'action' cannot be null");
+				throw new ArgumentNullException("action", "ForEach needs an action to run on each node in AllNodes.");
 			}
 
-			foreach (var node in AllNodes)
-			{
-				action(node);
-			}
+			VisitAllNodes((node, index) => action(node));
 		}
 
 		[DebuggerHidden]
@@ -89,13 +102,19 @@
 		{
 			if (action == null)
 			{
-				throw new ArgumentException("parameter 'action' cannot be null");
+				throw new ArgumentNullException("action", "ForEach needs an action to run on the content of each node in AllNodes.");
 			}
 
-			foreach (var node in AllNodes)
+			VisitAllNodes((node, index) =>
 			{
+				if (node == null)
+				{
+					throw new InvalidOperationException(
+						string.Format("AllNodes holds a null node at position {0}, so ForEach cannot pass its Content to the action.", index));
+				}
+
 				action(node.Content);
-			}
+			});
 		}
 
 		public void AddNode(TKeyType key, ITreeNode<TNodeContentType> node)
@@ -125,6 +144,44 @@
 		private ITreeNode<TNodeContentType> _activeNode;
 		private List<ITreeNode<TNodeContentType>> _topNodes;
 
+		[DebuggerHidden]
+		private void VisitAllNodes(Action<ITreeNode<TNodeContentType>, int> visit)
+		{
+			var startCount = AllNodes.Count;
+			var visited = 0;
+
+			using (var enumerator = AllNodes.GetEnumerator())
+			{
+				while (true)
+				{
+					bool hasNext;
+					try
+					{
+						hasNext = enumerator.MoveNext();
+					}
+					catch (InvalidOperationException ex)
+					{
+						// Only MoveNext is guarded, so exceptions thrown by the action itself pass through unchanged.
+						throw new InvalidOperationException(
+							string.Format(
+								"AllNodes was changed while ForEach was running: it held {0} node(s) at the start and holds {1} after {2} were visited. Add or remove nodes only after ForEach has returned.",
+								startCount,
+								AllNodes.Count,
+								visited),
+							ex);
+					}
+
+					if (!hasNext)
+					{
+						break;
+					}
+
+					visit(enumerator.Current, visited);
+					visited++;
+				}
+			}
+		}
+
 		public abstract IEnumerable<ITreeNode<TNodeContentType>> GetDuplicatedNodes(ITreeNode<TNodeContentType> node);
 	}
 }
